Batch runs of the filing delegate still stop on modal dialogs. Warnings queued by the generator each open their own message box, and an exception during processing opens the exception dialog, so an unattended batch waits for someone to click. Batch runs also skip or abandon a form in several cases without saying why: a failed pre-filing check, form 104 under the no-e-mail option, a refused send, or no submission data. The host only gets false back.

Batch runs should never block. They should keep their warnings and reasons in order, and let the host read them along with any exception that ended processing.

Today `ShowDelegatedWarnings` loops over `_formWarningMsgs` and calls `MessageBox.Show` once per tuple, using Item1 as the text and Item2 as the caption. It never checks whether the run is a batch. `SetBatchOptions` sets `brarozoObj.batchProcess`, and `ProcessForm` honours that flag in only two places: it skips the `FileElectronically` prompt and defaults to Yes, and it feeds the form 104 check. Every later warning box still appears. The catch block of `ProcessForm` always builds an `ExceptionDialog` and calls `ShowDialog` before it sets the status message. An unattended batch that hits a generator warning or an exception therefore sits on a modal window until somebody dismisses it.

The second gap is silence. In several places `ProcessForm` does nothing and returns false, and the host cannot tell why. A batch run with a failed `CHOSValidation` has `showFileElectronically` turned to No, so `ok` goes false. Form 104 with `batchProcess` and `batchPreventEmail` both set fails the three-way condition, so nothing is sent. A filing-state submission with `allowEfileSend` cleared by the generator skips the whole submission branch. A filing-state run whose `formSubmissionXml` is empty fails the outer condition and never reaches the switch. Each of these returns `isSendingForm` as false, which looks the same as a cancellation or an error. The host already builds the delegate, calls `SetBatchOptions` and `ProcessForm`, and reads `formSubmissionNumber` afterwards. A list of messages next to that number is the natural thing for it to read.

I want two public read-only additions beside `formSubmissionNumber`. The first is a list of batch messages, exposed as `IList<string>` through `AsReadOnly()` over a private `List<string>`, so the host can read it but not change it. The second is `processError`, with a private setter, holding the exception that ended `ProcessForm`. It is set in both modes, because even an interactive host gains from telling an error apart from a cancellation. Neither changes any existing result. `ProcessForm` still returns false in exactly the same cases.

To decide whether a run is a batch, I add a private `IsBatchRun` property that returns `brarozoObj != null && brarozoObj.batchProcess`. I considered a separate field set inside `SetBatchOptions`. But `brarozoObj` is a public property, and `batchProcess` may be set on it directly, so the object's own flag is the one true source. The existing `FileElectronically` check already reads it. The null guard matters in the catch block: when `ProcessForm` throws because `brarozoObj` was null from the start, `IsBatchRun` is false and the exception dialog appears as before. That case cannot be a batch anyway, because `SetBatchOptions` would have failed on the null object first.

Recording goes through one private helper, `RecordBatchMessage(caption, text)`. It adds the text alone when the caption is empty, and otherwise adds "caption: text". Warnings carry a caption, and the skip reasons do not. One helper keeps the format consistent, so the host sees a flat, ordered list of strings.

`ShowDelegatedWarnings` keeps its loop and its order. Inside the loop it records `RecordBatchMessage(msg.Item2, msg.Item1)` in a batch and calls `MessageBox.Show` otherwise. Take a queued tuple with Item1 "Incorporation date is missing" and Item2 "Form warning". Today a batch run opens a warning box with that text and caption and waits. With the change, the list gains "Form warning: Incorporation date is missing" and processing goes straight on to the viewer or Word. Interactive runs keep one box per warning, in the same order.

In the catch block I move the message string to the top. Building it has no side effects, so the interactive path still shows the exception dialog and then calls `DisplayStatusMessage(msg)`, as before. In a batch, the exception dialog is replaced by recording msg followed by a space and the exception message. The status message call stays as it is. `processError` is assigned first in both modes.

Next come the skip reasons. In the `FileElectronically` block I keep `ok = false` for No. When `IsBatchRun` is true, I also record that the form failed the electronic filing checks. In a batch, `showFileElectronically` starts at Yes and no dialog is shown, so No can only come from `CHOSValidation`, and the message can say that plainly. For form 104 I add an else branch to the three-way condition. In that branch the run is certainly a batch with `batchPreventEmail` set, so it records directly and needs no `IsBatchRun` check. The comment above the condition gains a note that the skip is recorded.

For a refused send I add an `else if` to the `CHState == FLRecordForFiling && allowEfileSend` test. It fires only when the run is a batch and the state is the filing state. That means only `allowEfileSend` being false got it there, and a preview or other state in the submission format records nothing. For empty submission data I add an `else if (IsBatchRun)` to the outer condition before the `using` block. That condition fails only in the filing state with empty `formSubmissionXml`, so the reason follows directly. All skip messages use `formDesc.ToUpper()`, as the existing status message does. The existing comment already says `formDesc` must not be null there.

A second example: form 104 with `formDesc` "104", batch options with `preventEmail` true, and the filing state with send allowed. Today the submission branch is skipped, nothing is recorded, and `ProcessForm` returns false. Afterwards it still returns false, but the list holds "Form 104 was not submitted because the batch options prevent sending it." The same run without `preventEmail` takes the Yes path as before and adds nothing.

I leave `ShowMRFormSelection` alone. It asks for a real choice between the old and MR forms, and guessing either answer in a batch would change which form is filed. I also leave the constructor's exception dialog alone. Batch options cannot be set before the constructor finishes, so it never runs in batch mode. I do not reset the list at the start of `ProcessForm`, because the delegate is single-use: `brarozoObj` is disposed and nulled in the finally block, so a second call only throws and records nothing.

The `SetBatchOptions` summary needs another sentence. Setting `batchProcess` now also sends warnings and errors into the recorded list instead of dialogs, and the comment should say so. The return comment at the end of `ProcessForm` stays true, since cancellation, disallowed production and errors still all return false.

Tests should cover three cases. A batch run with a queued warning must produce "caption: text" and show no box. A batch run of form 104 with `preventEmail` must record the 104 reason and return false. A batch run whose processing throws must leave `processError` set and record a message that starts with "An error occurred whilst processing the ". For an interactive run the list should stay empty.

@@ -155,6 +155,22 @@
 
         public string formSubmissionNumber { get; private set; }
 
+        // Messages that a batch run records instead of showing them in modal dialogs.
+        private List<string> _batchMessages = new List<string>();
+        /// <summary>
+        /// Warnings, skip reasons and errors recorded during a batch run, in the order they arose.
+        /// Interactive runs show warnings and errors in dialogs instead, so the list stays empty.
+        /// </summary>
+        public IList<string> batchMessages
+        {
+            get { return _batchMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The exception that ended ProcessForm, or null if it finished without one.
+        /// </summary>
+        public Exception processError { get; private set; }
+
         private uint _submissionNumber = 0;
         #endregion
 
@@ -166,6 +182,14 @@
         }
 
         private bool BetaGatewayAccess { get; set; }
+
+        /// <summary>
+        /// True when brarozoObj exists and has been put into batch mode.
+        /// </summary>
+        private bool IsBatchRun
+        {
+            get { return brarozoObj != null && brarozoObj.batchProcess; }
+        }
 
         // Internal doc description.. in case anyone needs to access this post printing, for internal logging activ. This should be only used in cases where
         // the form type has been overiden by the MR processing, as minor errors such as missing incorp date will korrupt the pdf doc name otherwise..
@@ -284,6 +308,10 @@
                             if (showFileElectronically == DialogResult.No)
                             {
                                 ok = false;
+                                // A batch run shows no dialog, so No can only come from a failed
+                                // CHOSValidation. The host is told why nothing was generated.
+                                if (IsBatchRun)
+                                    RecordBatchMessage(null, "Form " + formDesc.ToUpper() + " was not generated because it failed the electronic filing checks.");
                             }
                         }
 
@@ -393,6 +421,7 @@
                                                 {
                                                     // The submission is skipped only when all three
                                                     // hold: form 104, batch mode and batchPreventEmail.
+                                                    // The skip is recorded in the batch messages.
                                                     if ((formType != Forms.CH_FormID_104) ||
                                                         (!brarozoObj.batchProcess) || (!brarozoObj.batchPreventEmail))
                                                     {
@@ -447,6 +476,15 @@
                                                             }
                                                         }
                                                     }
+                                                    else
+                                                    {
+                                                        RecordBatchMessage(null, "Form " + formDesc.ToUpper() + " was not submitted because the batch options prevent sending it.");
+                                                    }
+                                                }
+                                                else if (IsBatchRun && brarozoObj.CHState == FormState.FLRecordForFiling)
+                                                {
+                                                    // Only a refused send from the generator leads here in the filing state.
+                                                    RecordBatchMessage(null, "Form " + formDesc.ToUpper() + " was not submitted because the generated data may not be sent.");
                                                 }
                                                 break;
                                             }
@@ -466,6 +504,11 @@
                                     }
                                 }
                             }
+                            else if (IsBatchRun)
+                            {
+                                // Filing state with no XML: there is nothing to send or print.
+                                RecordBatchMessage(null, "Form " + formDesc.ToUpper() + " was not filed because no submission data was generated.");
+                            }
                         }
                     }
                 }
@@ -476,11 +519,21 @@
             }
             catch (Exception e)
             {
-                ExceptionDialog exDlg = new ExceptionDialog(e);
-                exDlg.ShowDialog();
+                processError = e;
                 string msg = "An error occurred whilst processing the ";
                 msg += formDesc;
                 msg += " form.";
+                // A batch run has nobody to dismiss the dialog, so the failure is recorded for the
+                // host instead.
+                if (IsBatchRun)
+                {
+                    RecordBatchMessage(null, msg + " " + e.Message);
+                }
+                else
+                {
+                    ExceptionDialog exDlg = new ExceptionDialog(e);
+                    exDlg.ShowDialog();
+                }
                 if (brarozoObj != null)
                     brarozoObj.DisplayStatusMessage(msg);
             }
@@ -508,16 +561,33 @@
         private void ShowDelegatedWarnings()
         {
             // Each queued warning is shown as its own modal box in the order it was added, with
-            // Item1 as the text and Item2 as the caption.
+            // Item1 as the text and Item2 as the caption. A batch run has nobody to dismiss the
+            // boxes, so the warnings are recorded for the host in the same order instead.
+            bool batchRun = IsBatchRun;
             foreach (Tuple<string, string> msg in _formWarningMsgs)
             {
-                MessageBox.Show(msg.Item1, msg.Item2, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                if (batchRun)
+                    RecordBatchMessage(msg.Item2, msg.Item1);
+                else
+                    MessageBox.Show(msg.Item1, msg.Item2, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Records a message for the host of a batch run. A non-empty caption prefixes the text.
+        /// </summary>
+        private void RecordBatchMessage(string caption, string text)
+        {
+            if (string.IsNullOrEmpty(caption))
+                _batchMessages.Add(text);
+            else
+                _batchMessages.Add(caption + ": " + text);
         }
 
         /// <summary>
         /// Must be called before ProcessForm. Setting batchProcess suppresses the
         /// FileElectronically prompt, and batchPreventEmail feeds the form 104 check.
+        /// Warnings and errors are then recorded in batchMessages instead of shown in dialogs.
         /// </summary>
         public void SetBatchOptions(short flags, bool printPaper, bool preventEmail, bool logComms)
         {
